Both mesh conversions split a mesh into connected components, but neither lets a caller judge a component by its real size. The single-mesh conversion keeps the component with the most triangles, so a tiny, finely tessellated fragment can displace a large, coarse body. The multi-mesh conversion returns every component, slivers included. Callers should be able to ask for the component with the greatest surface area, and to leave out components below a chosen surface area. If none is big enough, the conversion should still succeed with an empty list. Existing calls must behave exactly as before.

ConvertMeshDataToDMesh validates the mesh and then takes MeshConnectedComponents.LargestT(mesh) as centreResult. The comment there only says "largest", without saying largest by what. As I know Geometry3Sharp, LargestT ranks components by how many triangles they contain. That is a measure of tessellation, not of size, and the two part ways whenever a model mixes flat, coarse bodies with curved or noisy detail.

ConvertMeshDataToDMeshes has the matching gap on the other side. It calls MeshConnectedComponents.Separate(mesh) and walks every DMesh3 in convertedDMeshes, starting new vertex and index lists for each one. Nothing in that part of the loop looks at how big a piece is, so a speck left over from a cut or an import gets the same treatment as the main part. A caller who wants to ignore specks has to measure the lists after the fact.

A concrete input shows the first problem. Take a box with side 2, made of 12 triangles, and beside it a small rounded fragment of 80 triangles whose total area is 0.5. The box has a surface area of 24. Under the present line LargestT should settle on the fragment, because 80 beats 12, and the box is thrown away. With the new option switched on, the comparison is 24 against 0.5 and the box becomes centreResult.

For the second method, take the same box plus a cube with side 0.1, also 12 triangles, with an area of about 0.06. Today both come out of Separate and both enter the loop body, so the caller receives two pieces. With a minimum area of 1.0, the small cube is skipped before its lists are created, and only the box remains. A triangle-count threshold could not tell these two apart at all, since both have exactly 12.

That is also why I choose surface area over the alternatives. Volume would be closer to the everyday idea of size, but it is only meaningful for closed, consistently wound components, and I do not want an open sheet to score zero or a flipped one to score negative. Bounding boxes are cheap, but a long diagonal sliver has a large box and almost no substance. Area is defined for any set of triangles, does not depend on winding, and GetTriArea on DMesh3 already gives it per triangle.

I expose this as optional trailing parameters on the two existing methods: largestBySurfaceArea, defaulting to false, and minSurfaceArea, defaulting to 0.0. C# allows optional parameters after an out parameter, so calls that pass vertices, indices and the out argument compile as they stand. DataModelMesh, MCutHelper, WindingOrderHelper, SketchViewShape and the SVG importer all call in that three-argument form. Switching the default ranking would silently change which part some of those callers get back, so the new behaviour has to be asked for.

With the flag false, the conditional still goes to LargestT, and the result is what it is now. With it true, GetLargestComponentByArea separates the mesh, measures each component and keeps the greatest. This builds a mesh for every component instead of just the winner, which costs more memory on a heavily fragmented input. Only callers who opt in pay for it, and the code stays much simpler than ranking triangle index sets by hand.

Ties need a rule. I use a strict greater-than, so the first component with the top area is kept and the choice is deterministic for a given order from Separate. That order is probably by triangle count, largest first, in which case a tie falls to the more detailed component. A mesh without any components makes components[0] throw; the file's header says both conversions catch and log exceptions and report failure through their bool, so this ends as a false result rather than an odd empty mesh.

For the filter, a piece whose area equals the minimum stays, because the check is a strict less-than. The guard on minSurfaceArea > 0.0 means the default never measures anything, so existing callers pay nothing, and a negative value also keeps everything. The area is in squared units of the vertices that are passed in, before any transform a caller applies later. That matters for anyone thinking in world space, so the parameter documentation says so.

One outcome is new for callers who use the filter: if every piece is too small, the method can return true with an empty list. I think that is right, because the conversion did succeed and false should keep meaning that the mesh was bad or an exception occurred. The SVG importer already checks pieces.Count == 0 alongside the bool, so it would cope if it adopted the filter. Others that index the first result would have to check, and the documentation points this out.

GetSurfaceArea runs t from 0 to TriangleCount - 1 and passes it as the triangle ID. This relies on the separated meshes having gapless IDs, which I expect because Separate builds each one afresh. The helper is private and only receives those component meshes, so it does not promise anything for a mesh with deleted triangles. I keep the sum in double, since many small areas added in float would drift.

A test should pin four things. The box and 80-triangle fragment should yield the fragment by default and the box with largestBySurfaceArea set. The box and small cube should yield two pieces by default and one with a minimum of 1.0. A minimum of exactly 24 should keep the side-2 box, which is safe to assert because each of its triangles has an area of exactly 2. A minimum of 25 should return true with an empty list.

@@ -2,8 +2,9 @@
  * Turns an indexed triangle mesh, given as Unity vertex and index lists, into a Geometry3Sharp
  * DMesh3 by writing it to a binary STL stream and reading that stream back. The mesh is then
  * validated and split by connectivity, and the result is copied back into plain vertex and index
- * lists. ConvertMeshDataToDMesh keeps only the largest connected component, and
- * ConvertMeshDataToDMeshes returns every component. Both catch and log any exception and report
+ * lists. ConvertMeshDataToDMesh keeps only the largest connected component, measured by surface
+ * area on request, and ConvertMeshDataToDMeshes returns every component, or on request only those
+ * that reach a given surface area. Both catch and log any exception and report
  * failure through their bool result. The remaining methods are double-precision vector helpers
  * that rotate a Vector3d by a Unity Quaternion, multiply two vectors component-wise, and rotate
  * about a pivot.
@@ -24,7 +25,15 @@
         /// On failure resultMeshData stays (null, null), so callers must check the returned bool
         /// before touching either list.
         /// </summary>
-        public static bool ConvertMeshDataToDMesh(List<Vector3> targetVertices, List<int> targetIndices, out (List<Vector3> vertices, List<int> indices) resultMeshData)
+        /// <param name="largestBySurfaceArea">
+        /// False keeps the component with the most triangles. True keeps the one with the greatest
+        /// surface area, so a small, finely tessellated fragment cannot displace a big, coarse body.
+        /// </param>
+        public static bool ConvertMeshDataToDMesh(
+            List<Vector3> targetVertices,
+            List<int> targetIndices,
+            out (List<Vector3> vertices, List<int> indices) resultMeshData,
+            bool largestBySurfaceArea = false)
         {
             resultMeshData = (null, null);
 
@@ -46,8 +55,11 @@
                 //Validate mesh
                 if (mesh.CheckValidity())
                 {
-                    //Keep only the largest connected component
-                    DMesh3 centreResult = MeshConnectedComponents.LargestT(mesh);
+                    //Keep only the largest connected component. LargestT ranks by triangle count,
+                    //which says how finely a component is tessellated rather than how big it is.
+                    DMesh3 centreResult = largestBySurfaceArea
+                        ? GetLargestComponentByArea(mesh)
+                        : MeshConnectedComponents.LargestT(mesh);
 
                     List<Vector3> resultSortedOutVertices = new List<Vector3>();
                     List<int> resultSortedOutIndices = new List<int>();
@@ -96,7 +108,17 @@
         /// The list starts empty rather than null, but an exception partway through the loop can
         /// leave some components in it, so its contents count only when the method returns true.
         /// </summary>
-        public static bool ConvertMeshDataToDMeshes(List<Vector3> targetVertices, List<int> targetIndices, out List<(List<Vector3> vertices, List<int> indices)> convertedMeshDatas)
+        /// <param name="minSurfaceArea">
+        /// Components with a smaller surface area than this are left out; one that matches it
+        /// exactly is kept. The value is in squared units of targetVertices, before any transform.
+        /// Zero or less keeps every component. If all components are too small, the method still
+        /// returns true and the list is empty.
+        /// </param>
+        public static bool ConvertMeshDataToDMeshes(
+            List<Vector3> targetVertices,
+            List<int> targetIndices,
+            out List<(List<Vector3> vertices, List<int> indices)> convertedMeshDatas,
+            double minSurfaceArea = 0.0)
         {
             convertedMeshDatas = new List<(List<Vector3> vertices, List<int> indices)>();
 
@@ -119,6 +141,12 @@
 
                     foreach (DMesh3 convertedMesh in convertedDMeshes)
                     {
+                        // The area is only measured when the caller asked for a minimum.
+                        if (minSurfaceArea > 0.0 && GetSurfaceArea(convertedMesh) < minSurfaceArea)
+                        {
+                            continue;
+                        }
+
                         List<Vector3> convertedVertices = new List<Vector3>();
                         List<int> convertedIndices = new List<int>();
 
@@ -158,6 +186,50 @@
         }
         #endregion
 
+        #region COMPONENT SURFACE AREA
+
+        /// <summary>
+        /// Splits the mesh and returns the component with the greatest surface area. On a tie the
+        /// component that Separate lists first is kept. A mesh without components throws, which the
+        /// calling conversion logs and reports as a failure.
+        /// </summary>
+        private static DMesh3 GetLargestComponentByArea(DMesh3 mesh)
+        {
+            DMesh3[] components = MeshConnectedComponents.Separate(mesh);
+
+            DMesh3 largest = components[0];
+            double largestArea = GetSurfaceArea(largest);
+
+            for (int i = 1; i < components.Length; i++)
+            {
+                double area = GetSurfaceArea(components[i]);
+                if (area > largestArea)
+                {
+                    largest = components[i];
+                    largestArea = area;
+                }
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// Sums the triangle areas of a separated component; e.g. a closed box with side 2 gives 24.
+        /// Triangle IDs are taken to run 0..TriangleCount-1 without gaps.
+        /// </summary>
+        private static double GetSurfaceArea(DMesh3 component)
+        {
+            double area = 0.0;
+
+            for (int t = 0; t < component.TriangleCount; t++)
+            {
+                area += component.GetTriArea(t);
+            }
+
+            return area;
+        }
+        #endregion
+
         #region VECTOR/QUATERNION EXTENSIONS
 
         /// <summary>
